The readable timer description goes wrong for monthly and yearly recurrences that carry a weekday list with no day switched on. The text still uses the weekday phrasing and leaves a gap where the day names belong, so the user cannot tell when the timer runs. Such a timer should read as a plain day-of-month recurrence, just like one without any weekday list.

The monthly and yearly formatters both choose their wording by asking whether Recurrence.WeekDays is null. That treats the existence of the array as proof that the timer is weekday based. The array holds one flag per weekday, though, so it can exist with every flag false, and then no weekday has been chosen at all. The formatter still takes the weekday branch, and the yearly one hands the result of GetActivatedWeekdayNames to a sentence that expects at least one name. With nothing set, that result is probably an empty string, so the sentence has a hole in it. The number in Day also lands in phrasing meant for weekdays, where it most likely reads as "the second Monday" and not as a calendar day.

Take a yearly recurrence with Day 15, Month 6 and seven false flags. Today the null check passes, so TimerInfoRecurrenceYearWeekDay is filled with 15, a blank and the name for June. With the new condition the check fails and the formatter moves on to the wording that uses only Day and the month name, so the reader gets 15 and June with no gap. If instead Day is 2 and only the first flag is true, both the old and the new condition hold, and the weekday sentence is filled with 2, Monday's name and the month as before.

I want the question "is any weekday chosen?" answered in one place, because the monthly and yearly entries must agree on it. A small static helper, HasActivatedWeekday, returns true only when the array is there and at least one flag is set. The alternative is to call GetActivatedWeekdayNames first and test its text for emptiness, but that makes the decision hang on localized strings: a missing translation would silently change the sentence type. Looking at the flags themselves is more direct, and the lambdas can call a static method without any concern about initialization order.

The edge cases fall out of the helper. A null array still gives false, so those timers keep the day wording they get now. An array of length zero also gives false, which is right since it names no day. Any array with one or more true flags keeps the weekday wording. The weekly recurrence stays out of this: a weekly timer without weekdays has no day of the month to fall back on, so it is a separate question. The comments that tie the wording to a non-null array become untrue and have to be reworded together with the conditions.

A test should pin down that, for both Month and Year, an all-false array gives exactly the same text as a null array with the same Day, and that a single true flag still gives the weekday sentence. For Month it is worth running this with MonthPeriodic both null and greater than 1. The class is registered as ITimerConfigurationInfo and its public method keeps its signature, so consumers need no change; they only see the corrected sentence.

@@ -400,8 +400,18 @@
         }
 
         /// <summary>
+        /// Tells whether at least one weekday is chosen. An array that is null, empty or has no
+        /// flag set names no weekday, so a weekday sentence could not be completed from it.
+        /// </summary>
+        private static bool HasActivatedWeekday(bool[] weekDays)
+        {
+            return weekDays != null && weekDays.Any(d => d);
+        }
+
+        /// <summary>
         /// Maps each recurrence kind to a lambda that reads the Recurrence section. WeekDays is
         /// read by the Week, Month and Year entries, and the Week entry requires it to be non-null.
+        /// Month and Year use their weekday wording only when at least one weekday is set.
         /// </summary>
         private static readonly Dictionary<TimerRecurrenceEnum, Func<ITimerConfiguration, string>> TimerRecurrenceTextResources =
             new Dictionary<TimerRecurrenceEnum, Func<ITimerConfiguration, string>>
@@ -443,10 +453,10 @@
                     TimerRecurrenceEnum.Month,
                     timerConfiguration =>
                     {
-                        // A non-null WeekDays array switches to the weekday-within-month wording,
-                        // where Day comes first, then the weekday names. A null array falls
-                        // through to the day-of-month wording below.
-                        if (timerConfiguration.Recurrence.WeekDays != null)
+                        // At least one set weekday switches to the weekday-within-month wording,
+                        // where Day comes first, then the weekday names. A null array, or one
+                        // without any set flag, falls through to the day-of-month wording below.
+                        if (HasActivatedWeekday(timerConfiguration.Recurrence.WeekDays))
                         {
                             // In the periodic weekday form the placeholders are Day, weekday
                             // names, then MonthPeriodic. The resource's numbered placeholders must
@@ -468,10 +478,10 @@
                         // A null Month defaults to 1, giving January. Out-of-range numbers also
                         // end up as January through GetMonthName's fallback.
                         var monthName = GetMonthName(timerConfiguration.Recurrence.Month ?? 1);
-                        // As with Month, a WeekDays array selects the weekday phrasing (Day,
-                        // weekday names, month name); otherwise the sentence uses only Day and the
-                        // month name.
-                        if (timerConfiguration.Recurrence.WeekDays != null)
+                        // As with Month, at least one set weekday selects the weekday phrasing
+                        // (Day, weekday names, month name); otherwise the sentence uses only Day
+                        // and the month name.
+                        if (HasActivatedWeekday(timerConfiguration.Recurrence.WeekDays))
                         {
                             return string.Format(Resources.TimerInfoRecurrenceYearWeekDay, timerConfiguration.Recurrence.Day, GetActivatedWeekdayNames(timerConfiguration.Recurrence.WeekDays), monthName);
                         }
